A deathmatch always ends at 7 kills because the number is written into the code twice. Short test rounds, or longer matches for bigger rosters, would need a code change each time. The target should be settable per scene, default to 7, and be changeable during a match. An optional on-screen label should show the target. The match should also end exactly once. Today, when the losing side scores again after the other team has reached the target, the game-over sequence is queued a second time.

SetScoreText is called after every kill. It refreshes the two score labels and then compares each team's score with the literal 7. The comparison is an equality check. The first branch disables AssignAllInGameStart.Instance.mainCarCntrol, sets didWon to true and invokes DelayGameEnd after 2.0 seconds. The else-if branch does the same for the opponent with didWon false. The header comment repeats the 7. So the winning score exists in three places, and none of them can be changed without editing code.

Making the target a public field, scoreToWin, is the obvious first step, and 7 stays the default. Because the component is added from code with AddComponent, a field initialiser is the right place for that default. Nothing else in the program sets it, so existing scenes keep playing to 7. Existing callers only assign the text meshes, the player list parent, the game-over screen and the controls object, and none of those assignments change.

The equality check is the harder part. It fits a fixed 7 because scores only go up by one per kill. Once the target can change during a match, it no longer holds. Say a designer lowers the target to 3 while the main team already has 4. The condition 4==3 is false on every later call, so the match never ends. I switch both comparisons to >=, so any score at or above the target counts.

The old code has a second, related flaw. Suppose the main team reaches 7 and the opponent then scores another kill, which is still possible because only the local car is disabled. SetScoreText runs again, finds ScoreOfMainPlayer still equal to 7, and takes the first branch again. That calls Invoke("DelayGameEnd",2.0f) a second time, so the game-over screen is shown twice. With >= this would get worse, because every call after the win would match. I therefore add a private gameEnded flag. It is set when the ending starts, and the winner check returns early while it is set. It is also reset in Start next to the list clearing, which keeps the per-match state together.

I move the winner logic out of SetScoreText into a private CheckForWinner. SetScoreText keeps its public signature and still updates both texts first, so the call from AssignAllInGameStart behaves as before. The new public SetScoreToWin also needs the check: a lowered target should be able to end the match without waiting for another kill. CheckForWinner reads each score once into a local and keeps the old order. The main player's team is tested first and the opponent's in the else branch. So if both sides were at or above a freshly lowered target, the main team would win, which matches the old branch order.

SetScoreToWin clamps its argument with Mathf.Max(1, target). Start applies the same floor to a value set in the inspector. A target of 0 would make a 0:0 match count as a win for the main team as soon as any score update arrived. Anything below 1 makes no sense for a kill count. After the target changes, SetScoreToWin refreshes the label and runs CheckForWinner. Once the match has ended, changing the target only updates the number and the label; the early return keeps the outcome as it was.

The label is an optional TextMesh, TargetScoreText. MatchLevel builds the UI without it, so it will be null in the existing scene, and ShowTargetScore does nothing in that case. When it is assigned, it reads "FIRST TO " followed by the target formatted with "D2", the same two-digit style as the score texts, so 7 shows as "FIRST TO 07". It is filled in DelayStart, just before playerListParent becomes active, at the same moment the scores first appear. SetScoreToWin also refreshes it, so a change during the match shows up at once.

I also considered reading the target from AssignAllInGameStart next to ScoreOfMainPlayer and ScoreOfOpponent. That class probably holds the scores because it handles the kills, but the win rule and the end-of-match flow already live here, with the disabled car, the Invoke and the didWon flag. Keeping the target next to the rule that uses it means no change in another class and no new coupling.

DelayGameEnd stays as it is. It still hides the controls and the player list and calls ShowForDeathRace with 1000 or 0 depending on didWon. The reward is unrelated to the target, and nothing here suggests it should scale.

Here are two examples. With the default target, the main team's score goes from 6 to 7. Before, 7==7 starts the ending. Now, 7>=7 does the same, with the same two-second delay and the same didWon. If the opponent then scores and its score goes from 3 to 4, the old lines take the first branch again and queue a second DelayGameEnd. The new lines hit gameEnded and return, so the screen appears once. In the second example, scoreToWin is 5, the main team has 2 and the opponent has 4. One opponent kill makes it 5>=5, so didWon is false and the car is disabled. The old code could not stop at 5 at all.

The comments need updating as well. The header now says the first side to reach scoreToWin, 7 unless set otherwise, stops the local car once. The old comment about an equality check triggering on exactly 7 goes, and a note on CheckForWinner explains the >= rule and the single ending. The roster comment in DelayStart is unaffected.

A test should check six things. The default still ends the match at 7 for either side, with didWon set correctly. A custom target ends the match at that value. Further SetScoreText calls after a win do not schedule DelayGameEnd again. SetScoreToWin with a target at or below a current score ends the match immediately, while a value of 0 or less is stored as 1. With TargetScoreText left null, nothing should throw. With it assigned, its text should read "FIRST TO 07" after the delayed start.

@@ -1,8 +1,8 @@
 /*
  * Shows team scores and rosters for deathmatch. It registers with AssignAllInGameStart, and three
  * seconds after Start it splits the collected DamageRenderers into teams by layer and lists their
- * names. SetScoreText runs after each kill. The first side to reach 7 stops the local car, and the
- * game-over screen follows two seconds later.
+ * names. SetScoreText runs after each kill. The first side to reach scoreToWin (7 unless set
+ * otherwise) stops the local car once, and the game-over screen follows two seconds later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +16,14 @@
 
 	public TextMesh MainPlayerTeamScoreText;
 	public TextMesh OpponentTeamScoreText;
+	// Optional label showing the kill target, e.g. "FIRST TO 07". Left empty, no target is shown.
+	public TextMesh TargetScoreText;
 	public GameOverSCreen gameOverScreen;
 	private bool didWon = false;
+
+	// Kills a team needs to win the match. Values below 1 are treated as 1.
+	public int scoreToWin = 7;
+	private bool gameEnded = false;
 
 	public TextMesh[] mainPlayerTeam = new TextMesh[3];
 	public TextMesh[] opponentPlayerTeam = new TextMesh[3];
@@ -28,6 +34,10 @@
 	void Start()
 	{
 		AssignAllInGameStart.Instance.deadMatchUI = this;
+
+		if(scoreToWin<1)
+			scoreToWin=1;
+		gameEnded=false;
 
 		teamOfMainPlayer.Clear();
 		teamOfOpponent.Clear();
@@ -44,20 +54,48 @@
 
 		OpponentTeamScoreText.text=AssignAllInGameStart.Instance.ScoreOfOpponent.ToString("D2");
 
-		// An equality check, so the ending triggers on the call where a score becomes exactly 7.
-		if(AssignAllInGameStart.Instance.ScoreOfMainPlayer==7)
+		CheckForWinner();
+	}
+
+	// Changes the kill target, also during a match. A target at or below a current score ends the
+	// match right away; after the match has ended only the stored value and the label change.
+	public void SetScoreToWin(int target)
+	{
+		scoreToWin=Mathf.Max(1,target);
+		ShowTargetScore();
+		CheckForWinner();
+	}
+
+	void ShowTargetScore()
+	{
+		if(TargetScoreText!=null)
+			TargetScoreText.text="FIRST TO "+scoreToWin.ToString("D2");
+	}
+
+	// A side wins once its score reaches scoreToWin. The ending runs only once, so kills after the
+	// winning one no longer queue another game-over screen.
+	void CheckForWinner()
+	{
+		if(gameEnded)
+			return;
+
+		int mainScore=AssignAllInGameStart.Instance.ScoreOfMainPlayer;
+		int opponentScore=AssignAllInGameStart.Instance.ScoreOfOpponent;
+
+		if(mainScore>=scoreToWin)
 		{
+			gameEnded=true;
 			AssignAllInGameStart.Instance.mainCarCntrol.enabled=false;
 			didWon=true;
 			Invoke("DelayGameEnd",2.0f);
 		}
-		else if(AssignAllInGameStart.Instance.ScoreOfOpponent==7)
+		else if(opponentScore>=scoreToWin)
 		{
+			gameEnded=true;
 			didWon=false;
 			AssignAllInGameStart.Instance.mainCarCntrol.enabled=false;
 			Invoke("DelayGameEnd",2.0f);
 		}
-
 	}
 	void DelayGameEnd()
 	{
@@ -71,6 +109,7 @@
 
 		MainPlayerTeamScoreText.text=AssignAllInGameStart.Instance.ScoreOfMainPlayer.ToString("D2");
 		OpponentTeamScoreText.text=AssignAllInGameStart.Instance.ScoreOfOpponent.ToString("D2");
+		ShowTargetScore();
 				playerListParent.SetActive (true);
 				// The shared list is copied and then cleared, so each renderer is sorted into a
 				// team once. Names on the main player's layer are tinted green and the others red,
